When a save holds progress for a quest that QuestSystem does not currently know, loading skips it, and the next save then drops it for good. If that quest comes back later, for instance after being pulled from one build and returned in the next, the player has lost a started or finished quest.

Saving again should keep such entries with their name and state as they were, so the progress can be restored once the quest is known again. Quests that are known should be saved as today, and the save layout must not change.

Apply and Update each behave sensibly alone but lose data together. Apply looks up every saved entry with GetQuestByName and moves on when the result is null, so an unknown quest does no harm on load. It does not take the entry out of the saved list either. The loss comes later: Update calls quests.Clear() and refills the list only by walking QuestSystem.Instance.AllQuests. A quest that is missing from that dictionary can never be written back, so one load followed by one save erases it.

Take a list with "bakery" as Complete and "harbour" as Building, in a build where QuestSystem knows only "bakery", still Complete. Today Apply skips "harbour", Update clears both entries, and the list ends up with "bakery" alone. With the new behaviour Update first sets "harbour" aside, rebuilds "bakery" from the live quest, then appends "harbour" as Building. A later build that has "harbour" again finds the entry in the save and restores it through the normal path in Apply.

The simplest source for the entries to keep is the list itself. Until Clear runs it still holds whatever was loaded or last saved, so Update can pick out the unknown ones at that moment. The alternative is to have Apply remember what it skipped in a separate field. That would be extra state to keep out of the serialized data, and it would have to be right after every load, after a second Apply, and when Update runs without an Apply before it. Reading the list just before it is cleared avoids all of that.

For the meaning of unknown I want the same test Apply uses, GetQuestByName returning null, and not a second definition based on the dictionary keys. An entry is then carried over exactly when Apply would have skipped it at that moment. This also keeps duplicates out, provided GetQuestByName finds every quest that AllQuests lists under its Id, which is probably so, since restoring a save already depends on it.

Known quests must keep following the live state. If "harbour" is in the saved list as Building, but QuestSystem knows it and it is no longer Building or Complete, the lookup returns a quest and the old entry is not set aside. The rebuild leaves it out, as it does now. Carrying over every old entry that the rebuild missed would be wrong, because it would bring back statuses the game has since dropped.

The kept entries go after the live ones, so the known quests stay in their present order at the front of the list. They are copied whole, with Name and State untouched, and SQuest itself does not change, so the save has the same shape and may only contain a few more elements. An empty list, or one where every name is known, gives the same result as before. The comments that describe the list as rebuilt from scratch, and the one in Apply about skipped names, need to say what now happens to unknown entries.

Two assumptions about the surrounding program need checking. SaveUserData calls both questData.Update() and questData.Apply(), and the carry-over works only if the instance that is saved is the one that was loaded; likewise a new game should start from a fresh QuestData, or it would inherit unknown entries from the previous one. The other is that AllQuests probably spans every chapter. If it held only the current one, entries from other chapters would count as unknown and be kept too.

A test should pin down the round trip: an unknown Building entry and an unknown Complete entry both survive Apply followed by Update with their states intact. Running Update twice more should leave exactly one copy of each, since the carried entries are read back from the list every time. Another case should make the quest known but neither Building nor Complete and check that its old entry disappears. A last one should confirm that a list with only known quests comes out with the same entries in the same order as the live dictionary gives.

@@ -2,6 +2,8 @@
  * Saves the current chapter and day and the status of quests that are Building or Complete. On
  * load it restores those statuses and re-opens the quests they lead to. Apply calls
  * UpdateQuestsRelations before restoring statuses, and it sets the chapter and day last.
+ * Saved quests that QuestSystem does not know are skipped by Apply but kept by Update, so their
+ * progress can be restored once the quest is known again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -27,15 +29,19 @@
 
     /// <summary>
     /// Stores started and completed quests, the ones Apply restores, so every other quest is left
-    /// to QuestSystem's own state on load.
+    /// to QuestSystem's own state on load. Entries already in the list for quests that QuestSystem
+    /// does not know are carried over unchanged, after the live ones.
     /// </summary>
     public override void Update()
     {
         currentChapter = QuestSystem.Instance.CurrentChaperId;
         currentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
 
-        // The list is rebuilt from scratch on each Update, so quests that dropped out of Building
-        // or Complete are not kept.
+        // Known quests are rebuilt from their live status on each Update, so those that dropped
+        // out of Building or Complete are not kept. Unknown ones have no live status to rebuild
+        // from, so their entries are set aside before the list is cleared.
+        List<SQuest> unknownQuests = GetUnknownQuests();
+
         quests.Clear();
         
         foreach (KeyValuePair<string, Quest> t in QuestSystem.Instance.AllQuests)
@@ -52,6 +58,27 @@
             q.State = t.Value.Status;
             quests.Add(q);
         }
+
+        quests.AddRange(unknownQuests);
+    }
+
+    /// <summary>
+    /// Collects the saved entries whose quest QuestSystem does not know. The lookup is the one
+    /// Apply uses, so these are exactly the entries Apply would skip.
+    /// </summary>
+    private List<SQuest> GetUnknownQuests()
+    {
+        List<SQuest> unknownQuests = new List<SQuest>();
+
+        foreach (SQuest saved in quests)
+        {
+            if (QuestSystem.Instance.GetQuestByName(saved.Name) == null)
+            {
+                unknownQuests.Add(saved);
+            }
+        }
+
+        return unknownQuests;
     }
 
     public override void Apply()
@@ -68,7 +95,8 @@
             SQuest q = this.quests[i];
             Quest savedQuest = QuestSystem.Instance.GetQuestByName(q.Name);
 
-            // Saved names that QuestSystem no longer knows are skipped.
+            // Saved names that QuestSystem no longer knows are skipped. Their entries stay in the
+            // saved list, where the next Update picks them up again.
             if (savedQuest == null)
             {
                 continue;
